A unit that carries passive 99999 gets nothing from it here. The skill looks the passive up on init, yet every hit passes FengDamage through unchanged, so units with and without it deal identical element damage.

Make the passive count. With it, each consecutive hit on the same target should add a further 10% of FengDamage to the hit's element damage, up to 50%. The first hit on a target gets no bonus, and switching targets starts over. Initialising the skill again should also start fresh. Units without the passive must keep today's damage exactly.

The skill already does half the work for this passive. On init it walks the unit's passive list, stops at the first entry whose SkillID is 99999 and keeps it in bufSkill. The hit path then ignores that field: it reads FengDamage from the attacker's MirrorProp, marks the attack as Feng and assigns the value straight to ElementDamage. Finding the passive therefore has no effect on damage, which is the gap to close.

With a FengDamage of 120, a unit today deals 120 element damage on its first hit, its second and its tenth, whether or not bufSkill is set. With the passive honoured, hits on one target give 120, 132, 144, 156, 168 and 180, and stay at 180 from the sixth hit onward. A unit without the passive still gives 120 every time, because a null bufSkill yields a bonus of zero and the base value goes through as before.

To know whether a hit is consecutive, the skill needs memory between hits: who was struck last and how far the bonus has built up. I keep both as private instance fields next to bufSkill. That field is already state belonging to one unit, so the skill object is probably created per unit, and the new state has the same lifetime. It must not be static like _SkillID, since units would then advance each other's chains. That one instance serves one unit still has to be checked, but bufSkill would be wrong today if it did not.

A flat bonus whenever the passive is present would be simpler and need no memory, but it would not reward staying on a target, which is the behaviour wanted. Tracking a separate count for every target in a dictionary is the other option. It would let a unit alternate between two enemies and keep building on both, which contradicts starting over on a switch, and it would collect references to units that have left the fight. One remembered target follows the rule directly and holds at most one such reference until the next hit or init replaces it.

The rule has a consequence for attacks that strike several units. If the hit path runs once per struck unit, a sweep over two enemies changes the target each time and neither builds a bonus. That follows from the word consecutive, and I accept it: the passive favours focused attacks. A unit that hits A three times, then B, then A again gets 120 on that last hit, because returning to A counts as a fresh start.

The bonus is worked out as a whole-number percentage of the base. I multiply before dividing so that small values lose as little as possible, and I do it in long so that a large FengDamage does not overflow in the intermediate product. The division truncates: a FengDamage of 15 gives 16 on the second hit and 18 on the third, and a FengDamage of 7 gains nothing on the second hit and one point on the third. A base of zero stays zero however long the chain is.

Init needs attention too. Today bufSkill is only ever assigned when the passive is found, so a second init on the same object after the passive has been removed would leave the old entry in place. That was harmless while nobody read the field in the hit path, but now it would keep granting the bonus. Clearing bufSkill, the remembered target and the count before the lookup makes every init start clean. The lookup itself keeps its order and its ID.

In the hit path I leave the source of the base value alone, since MirrorProp is a deliberate choice according to the comment there. The chain advances only when ElementDamage is assigned, after the element type has been set, so a hit that throws on unexpected attack properties does not count towards it. The return value stays 0. The comments saying that the value passes through unchanged and that the hit path never reads bufSkill become false, so they are reworded along with the behaviour.

Tests should pin down the full sequence from 120 to 180 with the passive, including a seventh hit that stays at 180, and a flat 120 without it. They should also cover a target switch and return, a truncating value such as 15, and a second init both with the passive still present, where the next hit is back at the base, and with it gone, where no bonus ever appears.

@@ -2,7 +2,8 @@
  * Custom unit skill that, on each hit, reads the attacker's FengDamage extra property, tags the
  * attack's properties with element type Feng and passes the property value on as the hit's
  * ElementDamage. OnInit zeroes SkillOverAngerRecover and caches the unit's first passive skill
- * with ID 99999 in bufSkill, which the hit path never reads.
+ * with ID 99999 in bufSkill. For a unit that has it, repeated hits on one target add a growing
+ * bonus to ElementDamage.
  */
 using CommonAI.Zone.Formula;
 using CommonAI.Zone.Instance;
@@ -21,7 +22,15 @@
         /// Static and public, so every instance shares it and SkillID returns it.
         /// </summary>
         public static int _SkillID = 600091;
+        // Passive that makes repeated hits on one target build up a bonus.
+        private const int ChainPassiveID = 99999;
+        // Each further hit adds this percentage of FengDamage, for at most ChainMaxSteps steps.
+        private const int ChainStepPercent = 10;
+        private const int ChainMaxSteps = 5;
         public GameSkill bufSkill = null;
+        // The unit hit last, and how many steps the chain on it has built.
+        private ZaldaraVirtual chainTarget = null;
+        private int chainSteps = 0;
 
         /**
          *  初始化技能.
@@ -40,13 +49,18 @@
                 }
             }
 
+            // Every init starts clean, so neither an earlier passive nor an earlier chain is kept.
+            bufSkill = null;
+            chainTarget = null;
+            chainSteps = 0;
+
             // Assumes unit.mProp.ServerData.Skills is non-null; with no passive list or no skill
-            // of ID 99999, bufSkill stays null.
+            // of ID ChainPassiveID, bufSkill stays null and hits get no chain bonus.
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
                 foreach (GameSkill g in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (g.SkillID == 99999)
+                    if (g.SkillID == ChainPassiveID)
                     {
                         bufSkill = g;
                         break;
@@ -64,15 +78,40 @@
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
-            // Read from MirrorProp, not mProp, and passed through unchanged: a FengDamage value of
-            // 120 gives ElementDamage 120.
+            // Read from MirrorProp, not mProp. A FengDamage value of 120 gives ElementDamage 120,
+            // plus the chain bonus if the unit has the passive.
             int element = attacker.MirrorProp.getPropValue(ZaldaraCommon.Plugins.ExtraPropList.ExtraPropType.FengDamage);
             // Assumes the attack's properties are ZaldaraAttackProperties; otherwise the as-cast
             // yields null and the next line throws.
             ZaldaraAttackProperties prop = source.Attack.Properties as ZaldaraAttackProperties;
             prop.AttackSkillAttributes.elementType = ZaldaraAttackSkillAttributes.ElementType.Feng;
-            battleExtraParms.ElementDamage = element;
+            battleExtraParms.ElementDamage = element + AdvanceChain(hitter, element);
             return 0;
+        }
+
+        /// <summary>
+        /// Counts this hit towards the chain and returns the bonus damage it earns: 0 without the
+        /// passive or on the first hit on a target.
+        /// </summary>
+        private int AdvanceChain(ZaldaraVirtual hitter, int element)
+        {
+            if (bufSkill == null)
+            {
+                return 0;
+            }
+
+            if (hitter != chainTarget)
+            {
+                chainTarget = hitter;
+                chainSteps = 0;
+            }
+            else if (chainSteps < ChainMaxSteps)
+            {
+                chainSteps++;
+            }
+
+            // Multiplied as long so that a large FengDamage cannot overflow before the division.
+            return (int)((long)element * ChainStepPercent * chainSteps / 100);
         }
     }
 }
